Each folder operation on this client handles one target and opens its own connection. Giving ten accounts the same default folder, or moving ten entities of one type, therefore costs ten connections and a loop in the caller. We want to move several entities of one type, and to set or clear the default folder of several accounts or groups, in one request to the client over one connection. Ids go out in order, the first failure stops the rest and reaches the caller unchanged, and no ids means no connection. The existing single-target operations must keep behaving as they do.

The header comment states the contract plainly: an operation resolves a binding and a URL, then builds a fresh TestCaseServiceWCFClient for that single call. That is reasonable for one lookup or one assignment. It becomes awkward when the same operation has to be applied to a list, because the only unit on offer is one target per connection.

The operations where this matters are the ones that take a target id and can sensibly repeat: MoveToFolder, SetAccountDefaultFolder, SetGroupDefaultFolder, ClearGroupDefaultFolder and ClearAccountDefaultFolder. Setting up a team means pointing several accounts at the same folder, and reorganising a folder means moving several entities of one type. SetPortalDefaultFolder is different, since it takes no target id, so there is nothing to repeat over and I leave it alone.

Take three account ids a1, a2 and a3 and the folder id f1. Today the caller writes a loop, and SetAccountDefaultFolder constructs a client, sends one request and closes the client, three times over. With the new method the caller passes the array once, one client is constructed, the same three requests go out in the order a1, a2, a3, and that client is closed once.

I cannot turn this into a single round trip. The service contract offers these operations per id, and a bulk operation would need a change on the server, which is outside this client. What I can remove is the repeated construction and closing of the client, and the loop that every caller has to write. The number of requests stays equal to the number of ids, and the comments should say so, so that nobody expects the batch to be atomic.

The simplest route would be to copy the existing method body five times and put a loop in each copy. I prefer one private helper, CallForEachId, which takes the operation name, the ids and a delegate that makes the request for one id. The five public methods then hold only what differs between them, which is the operation and its arguments. The part that is easy to get wrong, namely when the client is closed, lives in one place.

I also consider overloading the existing names with an array parameter. A call that passes a literal null for the account id compiles today. With both a string and a string array candidate it would become ambiguous. Separate names avoid that, and every existing call keeps binding to exactly the method it binds to now. The class is partial, so the new names still have to be checked against its other parts, though a clash seems unlikely.

Failure is the main design question. If a2 fails in the example, a1 has already been applied and cannot be undone from here. I could carry on with a3 and gather the errors, but a communication failure probably leaves the channel unusable, and every later id would then fail for a reason that has nothing to do with it. Stopping at the first exception is what a plain loop over the existing method does, so the batch behaves as its callers would expect.

The exception itself goes through a bare throw, as the header promises for this class. Wrapping it to carry the failing position would help a little, but callers that catch WCF fault exceptions would then need a second way of handling the same failure. Instead the position goes into the log. For a2 the error entry reads "[CLIENT] [SetAccountDefaultFolder] error calling 2 of 3", which tells an operator that one id was applied and one was never sent.

Profiling and timing stay per request rather than per batch. Each id gets its own CallingApi and Done pair under the name of the real service operation, so figures for SetAccountDefaultFolder still describe single requests. One entry around the whole array would mix a batch of fifty with a batch of two under the same tag and make the durations meaningless. The start time is therefore taken inside the loop.

That gives two nested try blocks. The inner one belongs to a request: it logs an error, rethrows, and always records the end and calls Done. The outer one belongs to the client and does nothing but hand it to CloseClient in a finally block. With that nesting a failure on the second of three ids still completes the profiler pair for that id before the client is closed, and the client is closed exactly once however the loop ends.

An empty array should not open anything. The helper returns before it resolves the binding or constructs the client, so an empty selection costs nothing and writes no log entry. I treat a null array the same way, as no ids. A null or empty id inside the array is another matter: it is forwarded as given, so the service remains the one to judge it, and the batch does not quietly skip an entry the caller supplied.

Binding and Url are resolved once, at the start of the batch. If someone assigns a new Url to the instance while a batch is running, the remaining ids still go to the address the batch started with. I think that is the better result, since splitting one batch across two endpoints would be hard to explain. The next batch or single call picks up the new value.

The header comment has to change along with this, because it says that every method follows the one-client-per-call sequence. I restrict that sentence to the other methods and describe the array methods beside it. The single-target operations need no change, and code that calls SetAccountDefaultFolder or MoveToFolder with one id gets the same requests and the same log text as before.

A test needs a fake service behind the endpoint, or a test host. It should pin down that three ids produce three requests in array order with the other arguments repeated correctly, particularly that the account or group id comes before the folder id. It should also check that a fault on the second id reaches the caller as the same exception type with the third id never sent, and that a null or empty array contacts nothing. Counting accepted connections would confirm that one client serves the whole array.

@@ -1,7 +1,9 @@
 /*
  * Sends folder operations to the remote ITestCaseService over WCF and wraps each call in logging
  * and profiling. These operations cover moving entities, permission inheritance, default and home
- * folder lookup and assignment, renaming, and action lookup. Every method in this part of the
+ * folder lookup and assignment, renaming, and action lookup. The methods that take an array of
+ * target ids go through CallForEachId, which keeps one client for the whole array while logging
+ * and profiling each id as a call of its own. Every other method in this part of the
  * class uses the same sequence. It resolves a binding and an endpoint URL, using this instance's
  * Binding and Url when they are set and ServiceClientFactory otherwise. It then builds a fresh
  * TestCaseServiceWCFClient for that single call. ClientsProfiler.CallingApi and
@@ -88,6 +90,17 @@
         }
 
         /// <summary>
+        /// Moves several entities of one type into folderId over a single client. Each id is sent
+        /// as its own MoveToFolder request, in array order. The first failure stops the batch, and
+        /// entities moved before it stay moved. A null or empty array sends nothing.
+        /// </summary>
+        public virtual void MoveSeveralToFolder (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityTypeName, string[] entityIds, string folderId)
+        {
+            CallForEachId("MoveToFolder", entityIds,
+                (service, entityId) => service.MoveToFolder(userContext, entityTypeName, entityId, folderId));
+        }
+
+        /// <summary>
         /// Asks the service to enable permission inheritance for folderId. Only the user context
         /// and folder id are sent, and nothing is returned.
         /// </summary>
@@ -404,6 +417,18 @@
         }
 
         /// <summary>
+        /// Gives several accounts the same default folder over a single client. Each id is sent as
+        /// its own SetAccountDefaultFolder request, in array order. The first failure stops the
+        /// batch, and accounts set before it keep the new folder. A null or empty array sends
+        /// nothing.
+        /// </summary>
+        public virtual void SetDefaultFolderForAccounts (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] accountIds, string folderId)
+        {
+            CallForEachId("SetAccountDefaultFolder", accountIds,
+                (service, accountId) => service.SetAccountDefaultFolder(userContext, accountId, folderId));
+        }
+
+        /// <summary>
         /// Group-scoped setter taking groupId before folderId. Like the account setter, its two
         /// string ids are easy to swap by mistake.
         /// </summary>
@@ -434,6 +459,18 @@
         }
 
         /// <summary>
+        /// Gives several groups the same default folder over a single client. Each id is sent as
+        /// its own SetGroupDefaultFolder request, in array order. The first failure stops the
+        /// batch, and groups set before it keep the new folder. A null or empty array sends
+        /// nothing.
+        /// </summary>
+        public virtual void SetDefaultFolderForGroups (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] groupIds, string folderId)
+        {
+            CallForEachId("SetGroupDefaultFolder", groupIds,
+                (service, groupId) => service.SetGroupDefaultFolder(userContext, groupId, folderId));
+        }
+
+        /// <summary>
         /// Only folderId is sent along with userContext. Unlike the account and group setters, this
         /// call takes no target id.
         /// </summary>
@@ -524,6 +561,17 @@
         }
 
         /// <summary>
+        /// Clears the default folder of several groups over a single client. Each id is sent as its
+        /// own ClearGroupDefaultFolder request, in array order. The first failure stops the batch,
+        /// and groups cleared before it stay cleared. A null or empty array sends nothing.
+        /// </summary>
+        public virtual void ClearDefaultFolderForGroups (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] groupIds)
+        {
+            CallForEachId("ClearGroupDefaultFolder", groupIds,
+                (service, groupId) => service.ClearGroupDefaultFolder(userContext, groupId));
+        }
+
+        /// <summary>
         /// Account counterpart of ClearGroupDefaultFolder, taking only accountId in addition to the
         /// context.
         /// </summary>
@@ -551,6 +599,17 @@
                 ClientsProfiler.Done(apiCall);
                 CloseClient(apiHandler);
             }
+        }
+
+        /// <summary>
+        /// Clears the default folder of several accounts over a single client. Each id is sent as
+        /// its own ClearAccountDefaultFolder request, in array order. The first failure stops the
+        /// batch, and accounts cleared before it stay cleared. A null or empty array sends nothing.
+        /// </summary>
+        public virtual void ClearDefaultFolderForAccounts (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] accountIds)
+        {
+            CallForEachId("ClearAccountDefaultFolder", accountIds,
+                (service, accountId) => service.ClearAccountDefaultFolder(userContext, accountId));
         }
 
         /// <summary>
@@ -649,5 +708,56 @@
                 CloseClient(apiHandler);
             }
         }
+
+        /// <summary>
+        /// Runs one service operation once per id, in array order, over a single client. The
+        /// operation name is used for the log entries and the profiler tag, so each request is
+        /// recorded under the service operation it really calls. The ids themselves are not checked.
+        /// </summary>
+        private void CallForEachId (string operationName, string[] ids, Action<Decisions.TestManager.Service.ITestCaseService, string> call)
+        {
+            // Without ids there is nothing to send, so no client is built at all.
+            if (ids == null || ids.Length == 0)
+            {
+                return;
+            }
+            // Binding and address are resolved once, so the whole batch goes to one endpoint even
+            // if Binding or Url is reassigned while it runs.
+            System.ServiceModel.Channels.Binding binding = Binding != null ? Binding : ServiceClientFactory.Binding;
+            string url = Url != null ? Url : ServiceClientFactory.BaseUrl + "TestCaseService";
+            Decisions.TestManager.Service.ITestCaseService apiHandler = new TestCaseServiceWCFClient(binding, new EndpointAddress(url));
+            try
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    string apiCall = ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService", operationName);
+                    string position = (i + 1) + " of " + ids.Length;
+                    DateTime startTime = DateUtilities.Now();
+                    try
+                    {
+                        log.LogDebug(null, "[CLIENT] [" + operationName + "] calling " + position);
+                        ClientsProfiler.CallingApi(apiCall);
+                        call(apiHandler, ids[i]);
+                    }
+                    catch(Exception e)
+                    {
+                        // The position shows how many ids were applied before the failure. The
+                        // rethrow leaves the loop, so the ids after this one are never sent.
+                        log.LogError(null, e, "[CLIENT] [" + operationName + "] error calling " + position);
+                        throw;
+                    }
+                    finally
+                    {
+                        log.LogDebug(null, "[CLIENT] [" + operationName + "] [END] " + position + " : " +  Math.Round((DateUtilities.Now() - startTime).TotalSeconds, 2)  + "s");
+                        ClientsProfiler.Done(apiCall);
+                    }
+                }
+            }
+            finally
+            {
+                // The client outlives the single requests and is closed once, after the last one.
+                CloseClient(apiHandler);
+            }
+        }
     }
 }
